The cooling and heating design air flow methods in the Sizing:Zone output are turned into keywords by two separate copies of the same four-way decision, one per field. Nothing keeps the copies in step, so a keyword corrected or added for cooling can easily be missed for heating. We want the code-to-keyword mapping for these two methods to be stated once and to serve both fields. The output must stay exactly as it is for every code, including codes outside 0 to 3, which today leave the earlier entry in place.

Inside setoutput, coolingdesignairflowmethod goes through an if chain that compares it with 0, 1, 2 and 3 and stores an empty string, DesignDay, Flow/Zone or DesignDayWithLimit in outputdata[10]. A few lines further down, heatingdesignairflowmethod goes through a chain of the same shape with the same four strings, storing into outputdata[15]. The only differences between the two are the field being tested and the index being written. That is sixteen lines twice over for one small mapping.

The duplication matters because both fields share a single vocabulary. If a keyword needs fixing, or a fifth code is introduced, the work has to be done twice, and forgetting one half compiles without complaint. The result would be an object whose cooling and heating entries disagree about what the same number means. Nothing is wrong in the output at present, so this is purely a matter of giving the mapping one home before the copies drift.

The codes are consecutive integers starting at 0, so a string array indexed by the code expresses the mapping directly: the position is the code and the element is the keyword. I put that array next to a small private method, setflowmethod, which takes the slot to fill and the method code. Both chains then become one call each, with slot 10 for cooling and slot 15 for heating, and they stay at their current places in the sequence of assignments.

The detail that needs care is a code no branch recognises. Neither chain has a final else, so an unknown code stores nothing, and the slot keeps whatever it held: null on the first call, or the previous keyword afterwards. A helper that returned a string would have to invent a value for that case, or be handed the old one. Letting the helper write the slot itself, and only when the code is in range, keeps that behaviour without any extra convention. It also means a negative or oversized code never reaches the array index and cannot raise an exception.

Two examples make this concrete. With coolingdesignairflowmethod at 3, the present chain falls through to its last branch and puts DesignDayWithLimit in outputdata[10]; the new call finds 3 below the array length of 4 and stores the element at position 3, the same text. With heatingdesignairflowmethod at 7, the present chain matches nothing and outputdata[15] is untouched; the new call fails its bounds test, since 7 is not below 4, and outputdata[15] is again untouched.

I considered pulling the outdoor air method into the same helper by passing the keyword list as an argument. It has its own range, 0 to 5, and its own slot, and it is decided only once, so there is no second copy that could fall out of step. Folding it in would make the helper more general without removing any repetition, so I leave that decision alone and keep the helper tied to the one vocabulary that really is shared.

One comment has to follow the code. The note above the outdoor air decision says that the two flow method switches below behave the same way for codes outside 0 to 3. Once those chains are gone that wording points at nothing, so it should refer to setflowmethod instead. The comment above the cooling decision, about the default code 1 writing DesignDay to slot 10 and slot 11 being filled regardless of the method, remains true and can stay as it stands.

A test should pin the entries for each of the codes 0 to 3, separately for cooling and heating, ideally with different codes in the two fields so that a swapped slot shows up. It should also cover -1 and 4 as the nearest values outside the range, setting a valid code, writing once, then switching to the invalid code and writing again, and expecting the earlier keyword to persist. The public fields keep their names and types, so code that sets them needs no change.

@@ -77,6 +77,22 @@
       heatingmaxairflowfraction=0.0;
     }
 
+    // Keywords of the cooling and heating design air flow methods, indexed by method code.
+    private static readonly string[] flowmethodkeywords=
+      {"","DesignDay","Flow/Zone","DesignDayWithLimit"};
+
+    /// <summary>
+    /// Writes the keyword of a design air flow method code to the given slot of outputdata. A code
+    /// without a keyword leaves the slot unchanged.
+    /// </summary>
+    private void setflowmethod(int slot, int method)
+    {
+      if (method>=0 && method<flowmethodkeywords.Length)
+      {
+        outputdata[slot]=flowmethodkeywords[method];
+      }
+    }
+
     private void setoutput()
     {
 
@@ -88,7 +104,7 @@
       outputdata[3]=dd.stringoutput(zonecoolingsupplyairhumrat);
       outputdata[4]=dd.stringoutput(zoneheatingsupplyairhumrat);
       // A code outside 0 to 5 matches no branch and leaves outputdata[5] unchanged, null on the
-      // first call; the two flow method switches below behave the same for codes outside 0 to 3.
+      // first call; setflowmethod, used below, does the same for codes outside 0 to 3.
       if (outdoorairmethod==0)
       {
         outputdata[5]="";
@@ -119,42 +135,12 @@
       outputdata[9]=dd.stringoutput(zonesizingfactor);
       // With the default code 1 this writes DesignDay to slot 10, and slot 11 is still filled from
       // coolingdesignairflowrate whatever the method.
-      if (coolingdesignairflowmethod==0)
-      {
-        outputdata[10]="";
-      }
-      else if (coolingdesignairflowmethod==1)
-      {
-        outputdata[10]="DesignDay";
-      }
-      else if (coolingdesignairflowmethod==2)
-      {
-        outputdata[10]="Flow/Zone";
-      }
-      else if (coolingdesignairflowmethod==3)
-      {
-        outputdata[10]="DesignDayWithLimit";
-      }
+      setflowmethod(10,coolingdesignairflowmethod);
       outputdata[11]=dd.stringoutput(coolingdesignairflowrate);
       outputdata[12]=dd.stringoutput(coolingminimumairflowperzonefloorarea);
       outputdata[13]=dd.stringoutput(coolingminairflow);
       outputdata[14]=dd.stringoutput(coolingminimumairflowfraction);
-      if (heatingdesignairflowmethod==0)
-      {
-        outputdata[15]="";
-      }
-      else if (heatingdesignairflowmethod==1)
-      {
-        outputdata[15]="DesignDay";
-      }
-      else if (heatingdesignairflowmethod==2)
-      {
-        outputdata[15]="Flow/Zone";
-      }
-      else if (heatingdesignairflowmethod==3)
-      {
-        outputdata[15]="DesignDayWithLimit";
-      }
+      setflowmethod(15,heatingdesignairflowmethod);
       outputdata[16]=dd.stringoutput(heatingdesignairflowrate);
       outputdata[17]=dd.stringoutput(heatingmaxairflowperzonefloorarea);
       outputdata[18]=dd.stringoutput(heatingmaxairflow);
